Each declaration row carries the amount payable, the relief amount, the amount already paid and the resulting amount due or refunded (Bqybtsfe). Nothing ties them together, so a row can go out with a balance that does not match its own parts. Every caller that fills these rows has to redo the subtraction in floating point, which can drift in the last digit. The row should be able to work out that balance to the fen, fill it in on request, and report whether the stored balance agrees. Existing assignments must keep behaving exactly as they do now.

The class is a property bag for one row of a general declaration. Every property is a get/set pair over a private field, and the class summary says so directly: nothing is computed or cross-checked. It names Bqybtsfe as the example. That value is stored exactly as given and is not derived from Bqynsfe, Bqjmsfe and Bqyjsfe. The Bqybtsfe property comment adds that it is a signed double, so amounts due and refunds both fit.

The field comments show how these four amounts relate. Bqynsfe is the amount payable for the period, Bqjmsfe is the relief amount, Bqyjsfe is the amount already paid, and Bqybtsfe is the amount still due, or refunded when negative. The balance is the first minus the other two. Today that arithmetic happens outside the row, if it happens at all. The rows are probably collected into the SbxxGrid list on GeneralDeclaration, so whoever builds that list repeats the same subtraction.

That leaves two weaknesses, and both come from this file. First, nothing can tell whether a row is internally consistent. A row with Bqybtsfe left at its default 0 looks exactly like one whose balance really is zero. The Yssdl comment already notes that an unassigned double cannot be told apart from a real zero. Second, the doubles drift. The same comment points out that 0.1 + 0.2 gives 0.30000000000000004. A caller that subtracts amounts like 100.10, 20.05 and 30.02 in double can end up with a value that is a hair off 50.03.

What I want is an opt-in helper on the row itself, with three operations. One computes the expected balance without touching the stored one. One writes the computed balance into Bqybtsfe. One reports whether the stored Bqybtsfe matches. I keep them as methods and do not make Bqybtsfe a computed property. Callers assign Bqybtsfe today and must keep doing so. A serializer that reads public properties must also see the same property list and values as before. A public read-only property for the expected value would probably show up in that output and change the message, so the computed value comes only from a method. The setter also stays a plain store. If it recalculated, or if the other three setters pushed into Bqybtsfe, values would change depending on the order of assignment, and a server-supplied balance could be overwritten silently.

For precision I convert each amount to decimal and round it to two places before subtracting. Two places is the fen, the smallest unit these amounts are declared in. The rounding uses MidpointRounding.AwayFromZero, which matches the usual commercial rounding. Decimal.Round otherwise defaults to banker's rounding, which would turn 0.125 into 0.12 rather than 0.13. Converting a double to decimal keeps about fifteen significant digits, so 100.1 becomes exactly 100.1 in decimal. The subtraction then gives an exact 50.03, and casting back to double gives the nearest double to 50.03, the same value a caller gets by typing 50.03.

The number of places becomes a private constant, AmountDecimals, next to the fields. It stays private, so it adds no public surface and nothing that a serializer might pick up. The rounding calls Math.Round and MidpointRounding, so the file needs using System. It has no using directives yet, so I put one between the header comment and the namespace. The alternative is to fully qualify System.Math at each call, but that reads worse.

The edge cases are non-finite and out-of-range doubles. Converting NaN or an infinity to decimal throws OverflowException. I check the three inputs first, and CalculateBqybtsfe returns double.NaN if any of them is not finite. ApplyCalculatedBqybtsfe then stores NaN, which shows clearly that the inputs were unusable. The consistency check returns false when the expected value is NaN or the stored Bqybtsfe is not finite, so it never throws for those inputs. Magnitudes beyond decimal's range, around 7.9e28, would still throw on conversion. No real tax amount comes near that, so I only note it in the remarks and do not hide it.

Inputs with more than two decimals deserve a thought. They are rounded to the fen before subtracting, so 10.005 counts as 10.01. Rounding the inputs before subtracting can differ from rounding the result by a fen when several inputs carry sub-fen fractions. I pick rounding the inputs because each declared amount is itself a fen amount. A stored sub-fen fraction is much more likely to be drift than intent.

The consistency check compares at the fen on both sides. It rounds the stored Bqybtsfe the same way and compares the two decimals for equality, with no separate tolerance constant. A stored 50.029999999999994 therefore counts as consistent with 50.03, which is what a reader of the declaration would expect.

Here are the values. Take Bqynsfe 100.10, Bqjmsfe 20.05 and Bqyjsfe 30.02, with Bqybtsfe never assigned. Today Bqybtsfe reads 0, and nothing in the row hints that this is wrong. With the helper, CalculateBqybtsfe returns 50.03 and IsBqybtsfeConsistent returns false. After ApplyCalculatedBqybtsfe, Bqybtsfe reads 50.03 and the check returns true. For a refund, take Bqynsfe 10, Bqjmsfe 0 and Bqyjsfe 15. The computed balance is -5, and the sign passes through untouched, in line with the property comment that nothing restricts the sign.

Several comments become partly false, and I update them. The file header says the class has no logic of its own. It now has one opt-in calculation, so the header has to say that. The class summary says nothing is computed or cross-checked. That is still true of assignment, but the new methods are computation, so I reword it. It should say that setters stay plain and that the derivation exists only on request, and it should name the three methods. The Bqybtsfe property comment gets a sentence saying the setter does not recalculate. The Yssdl comment about drift gets a pointer that the balance helper works in fen-rounded decimal. I leave the Jsfyj comment as it is. The computed tax amount is still not derived from Ysx, Jcx or Ysbse. Its formula depends on the tax item and is not stated anywhere in the row, so it is not part of this work.

Nothing callers rely on changes. All property names, types, getters and setters stay identical. The new public members are methods, so the SbxxGrid list on GeneralDeclaration still compiles and holds the same objects with the same values. Unless a caller invokes ApplyCalculatedBqybtsfe, no stored value ever changes.

Tests should pin down several cases. The 100.10 / 20.05 / 30.02 row should compute exactly 50.03. A negative result should keep its sign. Midpoint inputs such as 0.125 should round away from zero. NaN in any of the three inputs should give NaN from CalculateBqybtsfe and false from IsBqybtsfeConsistent, with no exception. A stored balance that differs only by binary drift should still count as consistent. CalculateBqybtsfe should leave Bqybtsfe unchanged. ApplyCalculatedBqybtsfe should change Bqybtsfe and nothing else.

@@ -1,14 +1,19 @@
 /*
- * Holds one row of declaration data as plain get/set properties over private fields, with no logic
- * of its own. Amounts and ratios are doubles, Xh is an int, and codes, period bounds and
- * identifiers are strings.
+ * Holds one row of declaration data as plain get/set properties over private fields. The only
+ * logic is an opt-in helper that derives or checks the amount due or refunded (Bqybtsfe) from
+ * the amount payable, the relief amount and the amount already paid. Amounts and ratios are
+ * doubles, Xh is an int, and codes, period bounds and identifiers are strings.
  */
+using System;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HXZG_SB_00038
 {
     /// <summary>
-    /// Nothing is computed or cross-checked between fields. Bqybtsfe, for example, is stored
-    /// exactly as given and is not derived from Bqynsfe, Bqjmsfe and Bqyjsfe, so any consistency
-    /// between those amounts must come from whoever fills the row.
+    /// Setters store values as given and nothing is computed or cross-checked on assignment.
+    /// Bqybtsfe, for example, is not derived from Bqynsfe, Bqjmsfe and Bqyjsfe automatically.
+    /// A caller that wants the balance filled or verified calls CalculateBqybtsfe,
+    /// ApplyCalculatedBqybtsfe or IsBqybtsfeConsistent, which work in fen-rounded decimal
+    /// arithmetic. Other amounts, such as Jsfyj, remain entirely up to whoever fills the row.
     /// </summary>
     public class SbxxGridlbVo
     {
@@ -60,6 +65,8 @@
         private double _ysbse;
         // 税收减免性质代码_SSJMXZ_DM_string
         private string _ssjmxzDm;
+        // Decimal places (fen) to which amounts are rounded by the Bqybtsfe helper methods
+        private const int AmountDecimals = 2;
         /// <summary>
         /// 应税数量
         /// </summary>
@@ -67,7 +74,8 @@
         {
             // Double fields default to 0, so an amount that was never assigned cannot be told
             // apart from a real zero. They are binary floating point, so sums of amounts can drift
-            // in the last digit: 0.1 + 0.2 gives 0.30000000000000004.
+            // in the last digit: 0.1 + 0.2 gives 0.30000000000000004. The Bqybtsfe helper methods
+            // avoid this by rounding to the fen and subtracting in decimal.
             get { return _yssdl; }
             set { _yssdl = value; }
         }
@@ -222,7 +230,8 @@
         public double Bqybtsfe
         {
             // Bqybtsfe is a signed double, so both amounts due and refunds fit; nothing here
-            // restricts the sign.
+            // restricts the sign. The setter stores the value as given and never recalculates it;
+            // use ApplyCalculatedBqybtsfe to fill it from Bqynsfe, Bqjmsfe and Bqyjsfe.
             get { return _bqybtsfe; }
             set { _bqybtsfe = value; }
         }
@@ -269,5 +278,57 @@
             get { return _ssjmxzDm; }
             set { _ssjmxzDm = value; }
         }
+        /// <summary>
+        /// 计算本期应补（退）税费：本期应纳税额 - 本期减免税金额 - 本期已缴税额
+        /// </summary>
+        /// <remarks>
+        /// Each amount is rounded to the fen (AmountDecimals places, halves away from zero) and the
+        /// subtraction runs in decimal, so the result carries no binary drift. A negative result is
+        /// a refund. If any of the three amounts is NaN or infinite the result is double.NaN;
+        /// amounts beyond the decimal range throw OverflowException. The stored Bqybtsfe is not
+        /// changed.
+        /// </remarks>
+        public double CalculateBqybtsfe()
+        {
+            if (!IsFiniteAmount(_bqynsfe) || !IsFiniteAmount(_bqjmsfe) || !IsFiniteAmount(_bqyjsfe))
+            {
+                return double.NaN;
+            }
+            decimal result = ToAmount(_bqynsfe) - ToAmount(_bqjmsfe) - ToAmount(_bqyjsfe);
+            return (double)result;
+        }
+        /// <summary>
+        /// 按本期应纳税额、本期减免税金额、本期已缴税额重新计算并写入本期应补（退）税费
+        /// </summary>
+        public void ApplyCalculatedBqybtsfe()
+        {
+            _bqybtsfe = CalculateBqybtsfe();
+        }
+        /// <summary>
+        /// 检查本期应补（退）税费是否与本期应纳税额、本期减免税金额、本期已缴税额一致
+        /// </summary>
+        /// <remarks>
+        /// Both sides are compared after rounding to the fen, so differences in the last binary
+        /// digit do not count. Returns false when any involved amount is NaN or infinite.
+        /// </remarks>
+        public bool IsBqybtsfeConsistent()
+        {
+            double expected = CalculateBqybtsfe();
+            if (double.IsNaN(expected) || !IsFiniteAmount(_bqybtsfe))
+            {
+                return false;
+            }
+            return ToAmount(_bqybtsfe) == ToAmount(expected);
+        }
+        // True when the amount can be converted to decimal without NaN or infinity
+        private static bool IsFiniteAmount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        // Rounds an amount to the fen in decimal, halves away from zero
+        private static decimal ToAmount(double value)
+        {
+            return Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
